In the handshake charging event, the properties for battery manufacturer, pack number, pack production date, pack charge count, property mark and VIN are each described twice and carry about a dozen lines of code that only store and return a value. A wording fix has to be made in two places, and the few remarks that matter are hard to spot. Please cut this repetition for these six properties. Names, types, JSON labels, default values and read/write access must stay exactly as they are, so that callers and serialized output notice nothing.

The six properties from BatteryManufacturers to VIN all have the same shape. Each has a private field, a getter whose only statement returns that field, and a setter whose only statement assigns value to it. There is no validation, conversion, change notification or lazy initialisation in any of them. The explicit bodies therefore say nothing that the property's name and type do not already say.

The cost is mostly in reading and upkeep. The field block carries a summary comment for every field, and the property carries the same summary text again. For example, the text for the pack's serial number stands above batteryPackNumber and again above BatteryPackNumber. If somebody corrects one of them, the other silently keeps the old wording, and nothing in the compiler or in a test would point it out.

There is also a small risk of mistakes in this pattern. A setter that assigns the wrong field, or a getter that returns a neighbour of the same type, still compiles. BatteryPackNumber and BatteryPackChargeNumber are both uint and their names are close, so they are the most likely pair to be mixed up. I have checked the present pairs and they are all correct, so this is a clean-up and not a bug fix.

Auto-implemented properties are the natural answer here. The compiler supplies the storage, and a getter cannot be paired with the wrong field because there is no field to name. Each property shrinks to a single line under its existing summary and label. The syntax has been in C# since version 3, so it should not raise the language level that the project needs.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save lines, but the field block and its duplicate summaries would remain, and those are half of the problem. It would also need a newer compiler than plain auto-properties do. Public fields would be shorter still, but they would change the members that compiled callers bind to, so I rule them out.

The accessors have to stay public on both sides. The record is filled from outside, field by field, so a private setter or a constructor that takes all the values would break whoever fills it. Each property therefore becomes a plain get and set pair with the same type as today: string, uint, DateTime, uint, byte and string, in that order.

The JSON side needs care, because the labels are what a consumer of the serialized text sees. Newtonsoft.Json reads the JsonProperty attribute from the property, and the attributes stay directly on the same properties. Some labels differ slightly from the summary above them, as with PropertyMark, where the summary and the label use different final words. I leave both as they stand, since changing a label would change the output.

VIN is the exception, because it has no JsonProperty attribute and is therefore written under its own name. The existing remark says that it is the only data property here without a label, and that is worth keeping so that nobody adds one by accident. I keep the remark directly above the declaration, where it is easier to see than inside the body. The property order also stays the same, so the order of members in the output should not move.

Default values are the next thing to confirm. A field that is never assigned starts at the default of its type, and the storage behind an auto-property does the same. With the present lines, a new event returns null for BatteryManufacturers and VIN, 0 for BatteryPackNumber, BatteryPackChargeNumber and PropertyMark, and DateTime.MinValue for BatteryPackProductionDate. With the new lines every one of these results is identical.

A concrete assignment shows the same. Suppose a caller sets BatteryPackChargeNumber to 12 and later to 3. Today the setter writes 12 and then 3 into batteryPackChargeNumber, and the getter returns 3, because nothing compares or accumulates. Afterwards the compiler-supplied storage receives 12 and then 3, and the property again returns 3. Likewise, setting BatteryPackNumber to 4294967295, the largest uint, returns 4294967295 both before and after.

Two remarks inside the bodies carry real information, and I do not want to lose them. The one on BatteryPackChargeNumber says that the count is stored without incrementing or comparing, and it remains true word for word. The one on BatteryPackProductionDate calls DateTime.MinValue the field's default. With no declared field left, that wording would point at nothing, so it now speaks of the type's default.

On the caller side, the code that converts this event into its storage entity reads all six values through the public properties and copies them across. It compiles unchanged and receives the same values. The property names, types and accessor signatures do not change either, so assemblies that are already compiled against this class should keep working. The fields are private, so any leftover use inside the class would show up as a compile error.

The one thing that could notice the difference is code that looks up the private fields by name through reflection, or a serializer that works on fields instead of properties. That would be unusual for a record with property-level JSON labels, and I think it is unlikely, but a quick search for the old field names as string literals is worth doing. I limit the work to the pack details and VIN. batteryRatedPressure keeps its explicit field, so the class holds both styles for now, which is acceptable because they behave alike.

A test should pin down behaviour and not form. It should create an event, check the six defaults, assign a distinct value to each property and read all of them back, with different numbers for BatteryPackNumber and BatteryPackChargeNumber so that a mix-up would show. It should also serialize a filled event and check that the five labels and the plain VIN name appear with the right values. The same test should pass before and after the work.

@@ -50,36 +50,6 @@
         /// </summary>
         private ushort batteryRatedPressure;
 
-        /// <summary>
-        /// 电池生产厂商名称
-        /// </summary>
-        private string batteryManufacturers;
-
-        /// <summary>
-        /// 电池组序号
-        /// </summary>
-        private uint batteryPackNumber;
-
-        /// <summary>
-        /// 电池组生产日期
-        /// </summary>
-        private DateTime batteryPackProductionDate;
-
-        /// <summary>
-        /// 电池组充次数
-        /// </summary>
-        private uint batteryPackChargeNumber;
-
-        /// <summary>
-        /// 电池组产权表示
-        /// </summary>
-        private byte propertyMark;
-
-        /// <summary>
-        /// 整车VIN
-        /// </summary>
-        private string vin;
-
 
         /// <summary>
         /// 辨识结果
@@ -206,100 +176,40 @@
         /// 电池生产厂商名称
         /// </summary>
         [JsonProperty(PropertyName = "电池厂商名称")]
-        public string BatteryManufacturers
-        {
-            get
-            {
-                return batteryManufacturers;
-            }
-            set
-            {
-                batteryManufacturers = value;
-            }
-        }
+        public string BatteryManufacturers { get; set; }
 
         /// <summary>
         /// 电池组序号
         /// </summary>
         [JsonProperty(PropertyName = "电池组序号")]
-        public uint BatteryPackNumber
-        {
-            get
-            {
-                return batteryPackNumber;
-            }
-            set
-            {
-                batteryPackNumber = value;
-            }
-        }
+        public uint BatteryPackNumber { get; set; }
 
         /// <summary>
         /// 电池组生产日期
         /// </summary>
         [JsonProperty(PropertyName = "电池组生产日期")]
-        public DateTime BatteryPackProductionDate
-        {
-            // If never assigned, this returns DateTime.MinValue, the field's default.
-            get
-            {
-                return batteryPackProductionDate;
-            }
-            set
-            {
-                batteryPackProductionDate = value;
-            }
-        }
+        // If never assigned, this returns DateTime.MinValue, the type's default.
+        public DateTime BatteryPackProductionDate { get; set; }
 
         /// <summary>
         /// 电池组充次数
         /// </summary>
         [JsonProperty(PropertyName = "电池组充次数")]
-        public uint BatteryPackChargeNumber
-        {
-            get
-            {
-                return batteryPackChargeNumber;
-            }
-            // Stored without incrementing or comparing, so keeping the count current is up to
-            // whoever fills the record.
-            set
-            {
-                batteryPackChargeNumber = value;
-            }
-        }
+        // Stored without incrementing or comparing, so keeping the count current is up to
+        // whoever fills the record.
+        public uint BatteryPackChargeNumber { get; set; }
 
         /// <summary>
         /// 电池组产权表示
         /// </summary>
         [JsonProperty(PropertyName = "电池组产权标识")]
-        public byte PropertyMark
-        {
-            get
-            {
-                return propertyMark;
-            }
-            set
-            {
-                propertyMark = value;
-            }
-        }
+        public byte PropertyMark { get; set; }
 
         /// <summary>
         /// 整车VIN
         /// </summary>
-        public string VIN
-        {
-            // This is the only data property declared here without a JsonProperty label.
-            get
-            {
-                return vin;
-            }
-            set
-            {
-                vin = value;
-            }
-        }
+        // This is the only data property declared here without a JsonProperty label.
+        public string VIN { get; set; }
 
 
         /// <summary>
